On a touch screen, a slide show is hard to step through by dragging. The press that begins a drag already plays the next step, and then every move of the finger, however small, plays again. One swipe sets off several plays, and a slightly shaky tap can run the slides backward.

Content authors should be able to set an optional `dragStep` on the experience: the distance a drag must cover to play one step. With it set, a swipe should no longer also count as a press, and a tap should still play the next step. Experiences that do not set it must behave and be saved as they are today.

The trouble sits in how the two touch handlers share one gesture. `SlidePressed` calls `controller.Play()` as soon as `pressStarted` is true, and `SlideDrag` calls `controller.QuickPlay` for every delta that is not exactly zero. The comment in `SlideDragStarted` admits the first half of this: by the time a drag begins, its press has already played. Nothing measures how far the finger has gone, so only the sign of each separate move matters.

Take a swipe whose moves are reported as 3, 20 and 30. Today that gives one `Play()` from the press, then `QuickPlay(true)` three times. A tap with a little tremor, reported as 1 and then -1, gives `Play()`, `QuickPlay(true)` and `QuickPlay(false)`, so the last thing asked for is a backward play although the user only tapped. What the controller does with calls that close together is its own affair, but the experience should not be asking for them.

What is needed is a distance that counts as one step. I can't pick a sensible constant, because `SlideDrag` receives a bare float and nothing here says whether it is pixels, a share of the screen or something in the scene. Whoever writes the content can judge it against the content. So the distance becomes a public field, `dragStep`, next to `loop` and `redirect`, documented as being in the units the drag is reported in.

I considered simply ignoring deltas below some size. That filters on speed, not on distance: a slow deliberate drag made of many tiny moves would never play, while a fast one would still play on each move. Adding the moves up in a `dragged` field avoids both, and it lets tremor cancel itself out, because a move of 1 followed by -1 sums to zero.

Measuring the drag alone would leave the press problem in place, since a swipe would still begin with a `Play()`. At the moment of the press I can't know whether it will turn into a drag, so with a drag step the decision has to wait for the end of the press. `SlidePressed` already takes a bool that distinguishes the start, so the touch component probably calls it with false on release. That needs checking before anyone sets `dragStep`, including for a finger lifted off the object, because without that call a tap would do nothing.

The state for this is small. `pressPending` becomes true when a press starts and false when a drag plays a step, and the release plays only if it is still true. A drag that never covers the distance therefore counts as a tap, which is what a shaky finger means. A release that no press preceded plays nothing, because the flag is false by then.

With `dragStep` at 50, the swipe of 3, 20 and 30 now sums to 3, 23 and 53. The third move reaches the distance, so there is a single `QuickPlay(true)`, 3 is carried towards the next step, and the release plays nothing. The shaky tap sums to 1 and then 0, no drag plays, and the release gives a single `Play()`. A drag that sums to exactly -50 plays one step backward, since the test only holds back distances strictly below the step.

One very large move needs a decision. A single delta of 130 covers two whole steps at 50. Calling `QuickPlay` twice in a row within one move is the very pile-up I want to be rid of, so a move plays one step at most. Taking the remainder with `%` drops the extra whole step and keeps 30; subtracting one step instead would leave 80 and fire again on the next tiny move. The remainder keeps its sign in C#, so backward drags work the same way, and I read the direction before taking it.

Turning round in the middle of a drag works on the net distance. After 40 forward, the finger has to come back 90 before a backward step plays. I prefer that to starting the count again at each change of sign, because a tremor of -1 would then throw away most of a slow swipe.

Existing content must not notice any of this. When `dragStep` is zero, which is what a float field holds when the data does not mention it, both handlers take their present path: play at the start of the press, quick play on each move that isn't zero. A negative value makes no sense as a distance, so the `StepsDrag` property treats it as not set as well. The class is serialized with Newtonsoft, so I mark the field to be left out when it holds its default; saved experiences that don't use it then gain no new key. The two state fields get `[JsonIgnore]`, just as `controller` has.

A few other places follow. `SlideDragStarted` starts the measurement from zero, and its comment must say that the press has played already only when there is no drag step. When a new controller is built for created content, the gesture state is cleared with it, so a press held on earlier content can't play on the new one. The class summary describes press and drag in a way that would be only half true, so it has to mention the setting.

A test should pin down both modes through calls to the handlers. Without `dragStep`, a press start plays once and each move that isn't zero plays once in its direction. With 50, it should cover the swipe, the shaky tap, a backward drag ending exactly on the distance, a single move of 130 playing once, and a release after a played drag staying silent. A round trip through the serializer should show that `dragStep` is absent when unset and kept when set.

@@ -9,7 +9,8 @@
   /// <summary>
   /// A slide show on the target: its bundle's object holds an Animation whose clips are the slides,
   /// stepped by an AnimationController. A press on the object plays the next step; a drag plays
-  /// quickly forward or back by its direction.
+  /// quickly forward or back by its direction. With a drag step set, a drag plays once for each
+  /// such distance it covers, and a press plays when it ends, unless it became a drag that played.
   /// </summary>
   public class SlideShowExperience : AExperience, ITouchableSlideShow, IDraggableSlideShow
   {
@@ -22,8 +23,21 @@
 
     public bool redirect;
 
+    // How far a drag must go to play one step, in the units the drag is reported in; every move of
+    // a drag plays when not set.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public float dragStep;
+
     [JsonIgnore]
     private AnimationController controller;
+
+    // Whether a press is held that may still play the next step when it ends.
+    [JsonIgnore]
+    private bool pressPending;
+
+    // How far the drag has gone towards its next step; negative when backward.
+    [JsonIgnore]
+    private float dragged;
 
     public SlideShowExperience()
     {
@@ -38,6 +52,14 @@
     public override string Redirect
     {
       get { return null; }
+    }
+
+    /// <summary>
+    /// Whether drags are measured in steps, rather than played on every move.
+    /// </summary>
+    private bool StepsDrag
+    {
+      get { return this.dragStep > 0.0f; }
     }
 
     protected override void Create()
@@ -77,31 +99,73 @@
         : animation.Cast<AnimationState>().Select(state => state.clip).ToArray();
       this.controller = new AnimationController(animation, slides, this.loop, this.redirect);
 
+      // A gesture begun on earlier content does not carry over to this one.
+      this.pressPending = false;
+      this.dragged = 0.0f;
+
       content.AddComponent<ExperienceButton>().AddCollider(this.TargetSize);
       SlideShowTouch touch = content.AddComponent<SlideShowTouch>();
       touch.touchable = this;
       touch.draggable = this;
     }
 
+    /// <summary>
+    /// Plays the next step when the press starts or, with a drag step set, when it ends without
+    /// a drag having played.
+    /// </summary>
     public void SlidePressed(bool pressStarted)
     {
+      if (!this.StepsDrag)
+      {
+        if (pressStarted)
+        {
+          this.controller.Play();
+        }
+        return;
+      }
+
       if (pressStarted)
       {
+        // This may still become a drag, so the end of the press decides.
+        this.pressPending = true;
+        this.dragged = 0.0f;
+      }
+      else if (this.pressPending)
+      {
+        this.pressPending = false;
         this.controller.Play();
       }
     }
 
     public void SlideDragStarted()
     {
-      // The press that began the drag has played already; the drag's moves set the direction.
+      // Without a drag step, the press that began the drag has played already and the drag's moves
+      // set the direction. With one, the distance is measured from here.
+      this.dragged = 0.0f;
     }
 
     public void SlideDrag(float delta)
     {
-      if (delta != 0.0f)
+      if (!this.StepsDrag)
       {
-        this.controller.QuickPlay(delta > 0.0f);
+        if (delta != 0.0f)
+        {
+          this.controller.QuickPlay(delta > 0.0f);
+        }
+        return;
       }
+
+      this.dragged += delta;
+      if (Mathf.Abs(this.dragged) < this.dragStep)
+      {
+        return;
+      }
+
+      // A move plays one step at most; only the part of a step left over counts towards the next.
+      bool forward = this.dragged > 0.0f;
+      this.dragged %= this.dragStep;
+      this.pressPending = false;
+      this.controller.QuickPlay(forward);
     }
   }
 }
